A character can be frozen solid, but nothing lets an attack merely hinder it: there is no way to make a character walk and animate slower for a few seconds. Add a timed slow that takes a duration and a speed factor between 0 and 1.

It should affect walking and animation, but not knockback. It keeps counting down during a freeze, and thawing must return to the slowed pace if time remains. A weaker slow must not displace a stronger one, equal ones keep the longer time, and a stronger one takes over. Death and reinitialisation clear it. Unslowed characters behave as before.

The character has one timed effect that touches its pace, and it is all or nothing. Freeze sets the animator speed to 0, and while the freeze timer is positive Update returns before any state logic, so the character stands still. When the timer runs out, the animator goes straight to 1. There is no middle ground: a weapon that should hinder a target for a few seconds without stopping it has nothing to call, and Move only ever uses the speed it is handed.

The most direct route would be to lower the speed the character carries and put it back later. I don't want that. Two overlapping slows would each remember a different value to restore, and a character recycled halfway through could keep the reduced one. Scaling the step inside Move is safer, because the factor is applied only while a timer is positive and nothing has to be written back. It also covers every caller of Move, whatever speed that caller passes in.

For the timing I follow the freeze: a float counted down in Update, not a coroutine. Init already zeroes such timers, so a reused object starts clean with one more assignment next to the freeze timer. The factor needs no reset of its own, since it is only read while the slow timer is above zero and is always written together with it.

The awkward part is the animator, because two effects now want to set its speed. Today the thaw branch writes 1 unconditionally, which would wipe out a slow that still has time left. I want a single place that decides: 0 while frozen, otherwise the slow factor while slowed, otherwise 1. The thaw, the end of a slow, the start of a slow and death all go through it. Without a slow, the thaw still gives exactly 1. The branch that starts a freeze can keep writing 0 directly, since that is the right value whether or not a slow is running.

Where the slow ticks matters. I put it just ahead of the freeze branch, because that branch returns early and a slow placed after it would pause for the length of the freeze. Ticking both means the effects overlap in time and do not queue up. If the slow ends during a freeze, the shared decision still answers 0, so the character doesn't start animating early. If both end in the same frame, the slow is handled first and yields 0, then the freeze branch recomputes and yields 1.

Take a step with speed 2 and a frame of 0.02 seconds. Under the present lines Move advances 0.04 before clamping, and no state of the character can change that. With a slow of factor 0.5 active, the same call advances 0.02; once the slow has run out it is 0.04 again. For the animator, imagine a slow of 3 seconds at 0.5 and a freeze timer of 1 second starting together. The thaw line as it stands would set the speed to 1 after about a second. With the new rule it becomes 0.5 for roughly the two seconds left, and then 1.

Overlapping slows need a rule. Keeping the lowest factor and the longest time would let a mild slow of 0.8 for 5 seconds stretch a harsh 0.3 that was about to end, which is more than either attack asked for. So a weaker slow is refused while a stronger one runs, equal factors keep the longer remaining time, much as Freeze does with Mathf.Max, and a stronger one replaces both values. The cost is that a short strong slow cuts off a long weak one, which I accept to avoid keeping a list of effects. Factors of 0 or below, or 1 and above, are refused: the first is the job of a freeze, the second is no slow at all.

Death needs care. Die starts a countdown from dieAnimTime, and that countdown isn't scaled by the animator, so a death animation running at half speed would probably be cut off before it finishes. Clearing the slow there and recomputing the animator speed avoids this. If the character is also frozen, the recomputed value is 0, so dying while frozen looks as it does now.

I make the method virtual and have it return whether the slow took hold. The hero already wraps base.Freeze and adds a frozen effect when it succeeds, so a subclass can decorate a slow the same way. I leave freezeTimeScale out of the slow duration, since it is a freezing coefficient and borrowing it would tie two effects together. Whether any state sets the animator speed or moves the transform without Move still has to be checked, as such code would bypass the slow.

A test should pin the halved step and its return to full length, the animator speed after a thaw with and without slow time left, and the slow expiring during a freeze. It should also cover the three overlap cases, the refused factors at 0 and 1, and an unslowed pace after both death and Init.

@@ -89,6 +89,12 @@
     /// Seconds of freeze left. Freeze keeps the longer of the current time and the new duration.
     /// </summary>
     float _freezeTime;
+    /// <summary>
+    /// Seconds of slow left. _slowScale is the factor on walking and animation speed, and is only
+    /// meaningful while this is above zero.
+    /// </summary>
+    float _slowTime;
+    float _slowScale = 1;
     float _invincibleTime;
     /// <summary>
     /// Counts down from dieAnimTime after Die, and OnDead runs when it reaches zero.
@@ -177,6 +183,7 @@
         this.pool = pool;
         _dying = false;
         _freezeTime = 0;
+        _slowTime = 0;
         _invincibleTime = 0;
         _knockbackLeft = 0;
         target = null;
@@ -397,13 +404,21 @@
             transform.position = pos;
         }
 
+        if (_slowTime > 0)
+        {
+            // Ticks before the freeze check, so a slow keeps running out while frozen.
+            _slowTime -= dt;
+            if (_slowTime <= 0)
+                RefreshAnimatorSpeed();
+        }
+
         if (_freezeTime > 0)
         {
-            // While frozen, the state isn't updated and no trigger fires. The animator speed is
-            // restored only here, when the timer runs out.
+            // While frozen, the state isn't updated and no trigger fires. When the timer runs out,
+            // the animator goes back to the slowed speed if a slow is still active, else to 1.
             _freezeTime -= dt;
-            if (_freezeTime <= 0 && animator != null)
-                animator.speed = 1;
+            if (_freezeTime <= 0)
+                RefreshAnimatorSpeed();
             return;
         }
 
@@ -416,11 +431,14 @@
     public bool Move(Vector3 dir, float speed)
     {
         // A zero direction returns false, so callers can drive the run animation from the result.
-        // The step is speed*deltaTime along the normalised direction, clamped to moveRange. If
-        // that lands inside another body, only x is reverted, so the character can still slide
-        // vertically. The method returns true even when clamping or blocking kept it in place.
+        // The step is speed*deltaTime along the normalised direction, times _slowScale while
+        // slowed, clamped to moveRange. If that lands inside another body, only x is reverted, so
+        // the character can still slide vertically. The method returns true even when clamping or
+        // blocking kept it in place.
         if (dir.sqrMagnitude <= 0)
             return false;
+        if (_slowTime > 0)
+            speed *= _slowScale;
         Rect range = moveRange;
         Vector3 pos = transform.position + dir.normalized * speed * Time.deltaTime;
         pos.x = Mathf.Clamp(pos.x, range.xMin, range.xMax);
@@ -531,6 +549,12 @@
         _dying = true;
         life = 0;
         _dieTime = dieAnimTime;
+        // The death countdown isn't slowed, so the death animation must not be either.
+        if (_slowTime > 0)
+        {
+            _slowTime = 0;
+            RefreshAnimatorSpeed();
+        }
         _knockbackLeft = 0;
         if (currState != null)
         {
@@ -585,6 +609,35 @@
         if (animator != null)
             animator.speed = 0;
         return true;
+    }
+
+    /// <summary>减速：duration 秒内移动和动画速度变为 scale 倍（0 到 1 之间），返回是否生效</summary>
+    public virtual bool Slow(float duration, float scale)
+    {
+        if (duration <= 0 || scale <= 0 || scale >= 1 || _dying)
+            return false;
+        // A weaker slow is refused while a stronger one runs, an equal one keeps the longer time,
+        // and a stronger one replaces both values. For example, with 0.5 active, 0.8 is refused
+        // and 0.3 takes over.
+        if (_slowTime > 0 && scale > _slowScale)
+            return false;
+        if (_slowTime > 0 && scale == _slowScale)
+            duration = Mathf.Max(_slowTime, duration);
+        _slowTime = duration;
+        _slowScale = scale;
+        RefreshAnimatorSpeed();
+        return true;
+    }
+
+    /// <summary>动画速度：冰冻时为 0，减速时为减速系数，否则为 1</summary>
+    void RefreshAnimatorSpeed()
+    {
+        if (animator == null)
+            return;
+        if (_freezeTime > 0)
+            animator.speed = 0;
+        else
+            animator.speed = _slowTime > 0 ? _slowScale : 1;
     }
 
     /// <summary>击退：被 source 推开 dist（没有来源时向身后）</summary>
